Let callers temporarily hide all control hints for one input action and bring them back later. Hints are reference counted across several sources, so a caller that wants a hint off screen for a moment can only give up counts, some of which may belong to others, and must then restore exactly what it took. While an action is hidden, hints added or removed for it should still be tracked, so the right ones appear afterwards. Several sources may hide the same action at once; it returns when the last one is finished. Existing callers should see no difference.

The guide stores, for each input action, its hint texts and how many times each has been added. A text stays on screen until every source that asked for it has removed it, and every change rebuilds all the rows. That works well for answering who still wants a hint, but it has no way to express that a hint is still wanted and simply should not be drawn right now. In the rebuild, the loop walks every action in _controlGuideCount and nothing at the top of its body lets an action sit out.

The need is real because hints are shared. ItemHolder and PlayerItemHolderController both add the throw hint for ThrowCharge, and PlayerThrow removes a hint for that same action, so the counts for one action are moved from several places. Any of them that wants the action quiet for a moment has to borrow against a number it does not own.

Take ThrowCharge with one text at a count of 2. Today a single removal leaves the count at 1 and the row stays, so the hint is not hidden at all. Taking it down to nothing does hide it, but the caller then has to remember that the number was 2 and put it back, and if another source removes its own share in between, the restored count is wrong and the hint can linger.

I want hiding to be separate state, so I keep a second dictionary, _suspendCount, from action to the number of active suspensions, and leave _controlGuideCount alone. With the same ThrowCharge example, SuspendGuides sets the suspension count to 1, the rebuild skips the action, and the text is still held at 2. ResumeGuides removes the entry and the next rebuild draws the row again. If one source removed its hint meanwhile, the text is at 1 and still comes back; if both did, nothing comes back, which is also correct.

A plain set of hidden actions would be shorter, but it would repeat the very problem the reference counts exist to avoid: with two sources hiding one action, the first to finish would reveal it for both. With a count, two suspensions give 2, the first resume leaves 1 and the rows stay hidden, and the second drops the entry. I also key on the action alone, not on action and text, because the pickup hint's text comes from the hovered item's interaction id, and a caller that wants pickup hints gone should not have to know which text is current.

An unmatched resume has to be harmless. If there is no entry, or its value is 1, ResumeGuidesInternal calls Remove, which does nothing for a missing key, so the unsigned count can never wrap below zero. The only cost is one rebuild with the same outcome, and rebuilding on every change is already how this class works. Both public methods check IsExist like the other entry points, so with no instance they do nothing, and a suspension requested then is not remembered.

On gamepad some actions are drawn with another action's binding; Pickup and Drop both use PickAndDrop. I test the suspension against the action that callers pass, before any substitution, so suspending Pickup leaves Drop's hints visible on either device. Testing the substituted action would make the effect depend on the input type, which would surprise callers. Until someone calls SuspendGuides the dictionary is empty and the check never skips anything, so current callers get the rows they get today.

The comment at the top says a hint stays until every source removes it, so it should also mention suspension. A test should pin down that suspending hides all texts of one action and of no other, that adds and removes made meanwhile are reflected after resuming, that two suspensions need two resumes, and that an extra resume changes nothing and does not weaken a later suspension.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide list of control hints built from ActionGuide rows. Callers add and remove hint text
  * per input action. Each action and text pair keeps a reference count, so the same hint requested
- * by several sources is shown once and stays until every source removes it. Every change rebuilds
+ * by several sources is shown once and stays until every source removes it. Suspending an action
+ * hides its hints for a while without touching those counts. Every change rebuilds
  * all rows from pooled copies of the prefab. The whole panel is shown or hidden by the
  * ControlGuide accessibility setting.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         private readonly Dictionary<InputAction, Dictionary<string, uint>> _controlGuideCount = new();
 
+        // How many times each action is suspended right now. Actions without an entry are shown.
+        private readonly Dictionary<InputAction, uint> _suspendCount = new();
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides every hint of the action until ResumeGuides has been called as many times.
+        /// </summary>
+        public static void SuspendGuides(InputAction action)
+        {
+            if (IsExist)
+            {
+                Instance.SuspendGuidesInternal(action);
+            }
+        }
+
+        public static void ResumeGuides(InputAction action)
+        {
+            if (IsExist)
+            {
+                Instance.ResumeGuidesInternal(action);
+            }
+        }
+
         private void AddGuideInternal(InputAction action, string guide)
         {
             if (!_controlGuideCount.TryGetValue(action, out var guides))
@@ -126,6 +149,28 @@
             UpdateUI();
         }
 
+        private void SuspendGuidesInternal(InputAction action)
+        {
+            _suspendCount.TryAdd(action, 0);
+            _suspendCount[action]++;
+            UpdateUI();
+        }
+
+        private void ResumeGuidesInternal(InputAction action)
+        {
+            // The last resume drops the entry; a resume without a suspend has nothing to drop.
+            if (_suspendCount.TryGetValue(action, out var value) && value > 1)
+            {
+                _suspendCount[action] = value - 1;
+            }
+            else
+            {
+                _suspendCount.Remove(action);
+            }
+
+            UpdateUI();
+        }
+
         private void UpdateUI()
         {
             ClearKeyGuides();
@@ -135,6 +180,12 @@
             // controls sorts by a null path.
             foreach (var (action, guides) in _controlGuideCount.AsValueEnumerable().OrderBy(x => x.Key.controls.FirstOrDefault()?.path))
             {
+                // Suspended actions keep their counts but produce no rows.
+                if (_suspendCount.ContainsKey(action))
+                {
+                    continue;
+                }
+
                 // On gamepad, some keyboard actions are shown with a different action's binding.
                 // ThrowCharge uses GamepadThrow, and both Pickup and Drop use PickAndDrop.
                 var gamepadAction = action;
